Cancelling a conversion works only if the request arrives by the right route. When the background worker itself is told to cancel, the notification token handed to the conversion still reads as not cancelling, so the conversion carries on. When CancellationPending is set to true on the token, the worker never hears of it.

A request made on either side should be seen on both, and the token should still report it after the run ends. Setting the property must not start throwing for workers that cannot be cancelled. Setting it to false need not revoke a request still pending on a running worker.

The token keeps a private flag, myIsCancelling, and the CancellationPending property is nothing more than a getter and setter over it. The BackgroundWorker it wraps has a CancellationPending of its own, and the two are never compared or synchronised in the property. The comment on the field says as much: a setter-based cancel never reaches the worker. The reverse also holds, since the getter returns only the field and so knows nothing of a request made on the worker directly.

This matters because a conversion receives only the token: Convert takes an INotificationToken and a ConversionParameters. Polling CancellationPending on that token is therefore the natural way for a converter to learn that it should stop. Any code that holds the worker and calls CancelAsync on it, which is the ordinary way to cancel a BackgroundWorker, sets a flag that the converter probably never looks at.

Take a running worker with WorkerSupportsCancellation set to true, on which somebody calls CancelAsync. The worker's CancellationPending becomes true, but the token today returns myIsCancelling, which is still false. With the new getter the token first looks at the worker, finds it busy with a request pending, records true in its own field and returns true. In the other direction, assigning true to the token today leaves the worker's CancellationPending at false; afterwards the setter also calls CancelAsync, so both read true.

The simplest getter would return the field or the worker's flag, whichever is true, without storing anything. I decide against that because BackgroundWorker clears its own CancellationPending when a run completes, before it raises RunWorkerCompleted. A completion handler asking the token whether the conversion was cancelled would then get false, although the converter saw true a moment earlier. Copying the request into myIsCancelling as soon as it is noticed keeps the answer stable until somebody resets the property.

Noticing it only in the getter leaves a gap: a request can arrive after the last poll while the conversion is still reporting progress. Both SetProgress overloads already go to the worker, so they are a cheap second place to pick the request up. I do it before ReportProgress, because that call throws when WorkerReportsProgress is not set and the request should be recorded regardless. The values and label passed to ReportProgress stay exactly as they are. A request that arrives after both the last poll and the last progress call is still missed, which I accept, since by then the conversion has nothing left to do with it.

The setter needs care because CancelAsync throws InvalidOperationException on a worker whose WorkerSupportsCancellation is false, while assigning the property today never throws for a valid worker. I check that property first and leave such a worker alone. With WorkerSupportsCancellation at false, setting true still gives a token that reads true and no exception, just as now. CancelConversion is the explicit request, and I leave its direct call to CancelAsync as it is, including the exception it can raise.

Assigning false is another place where a caller can see a different answer. BackgroundWorker has no way to withdraw a cancel, so if the worker is running and has a request pending, the token reads true again on the next poll, where today it reads false. I think that is the honest result, because the worker's side still believes it is cancelling, and hiding that would bring back the disagreement I am removing. The interface comment has to say so, since implementers and callers read it there.

An idle worker is different. CancelAsync can leave its flag set even when nothing is running, and the next RunWorkerAsync clears it. If the token adopted that leftover, a caller who resets the property to false and reads it before starting the run would latch true for the whole conversion. Requiring IsBusy avoids this: on an idle worker, false stays false. A true assigned before the run starts survives in the token's own field even though the worker forgets its copy.

The field is typically written on one thread and polled on another, so I mark it volatile; a lock would buy nothing for a single boolean with no compound update worth protecting. The getter now touches the worker, so a null worker fails on a read of CancellationPending as well. The class comment already forbids null, and I extend its explanation accordingly. I keep the interface's members as they are, because a new member would break any other implementation of it. One thing still to be checked is whether a DoWork handler reacts to the worker's own flag by setting Cancel, since a cancel through the setter would now take that path.

Tests should use a real worker held inside DoWork by a wait handle. They should pin down that CancelAsync on the worker makes the token read true and that it still does in RunWorkerCompleted, that assigning true to the token sets the worker's flag, and that the same assignment on a worker without cancellation support does not throw. Two more belong with them: a request noticed only through SetProgress, with WorkerReportsProgress enabled, and a reset to false on an idle worker that reads false before and during the next run.

@@ -6,7 +6,10 @@
     public interface INotificationToken
     {
         /// <summary>
-        /// Whether the operation is cancelling
+        /// Whether the operation is cancelling, no matter whether the request was made here or on
+        /// the underlying worker. Setting it to true passes the request on to the worker if that
+        /// can be cancelled. Setting it to false does not take back a request that is still
+        /// pending on a running worker.
         /// </summary>
         Boolean CancellationPending { set; get; }
 
@@ -36,17 +39,20 @@
 
     /// <summary>
     /// Wraps a BackgroundWorker that must not be null, because every progress and cancel call goes
-    /// through it.
+    /// through it, and so does every read of CancellationPending.
+    /// A cancel request is shared in both directions: one made on the token reaches the worker if
+    /// the worker supports cancellation, and one made on the running worker shows up on the token.
     /// </summary>
     public class NotificationToken : INotificationToken
     {
         BackgroundWorker myBackgroundWorker;
         ReturnCodeEnum myErrorCode;
         /// <summary>
-        /// Separate from the worker's own CancellationPending, so a setter-based cancel never
-        /// reaches the worker.
+        /// The token's own record of a cancel request. It outlives the worker's CancellationPending,
+        /// which the worker clears when a run starts and when it ends. Volatile because the request
+        /// usually comes from another thread than the one that polls for it.
         /// </summary>
-        bool myIsCancelling;
+        volatile bool myIsCancelling;
 
         public NotificationToken(BackgroundWorker aBackgroundWorker)
         {
@@ -57,8 +63,22 @@
 
         public Boolean CancellationPending
         {
-            set { myIsCancelling = value; }
-            get { return myIsCancelling; }
+            set
+            {
+                myIsCancelling = value;
+
+                // CancelAsync throws unless WorkerSupportsCancellation is set. Setting this
+                // property must not throw, so any other worker is left alone.
+                if (value && myBackgroundWorker.WorkerSupportsCancellation)
+                {
+                    myBackgroundWorker.CancelAsync();
+                }
+            }
+            get
+            {
+                AdoptWorkerCancellation();
+                return myIsCancelling;
+            }
         }
 
         public ReturnCodeEnum ErrorCode
@@ -69,6 +89,9 @@
 
         public void SetProgress(int aTotal, string aLabel)
         {
+            // Done first, so the request is recorded even if ReportProgress throws.
+            AdoptWorkerCancellation();
+
             // ReportProgress throws unless the worker has WorkerReportsProgress set; aTotal is
             // passed as the percentage.
             myBackgroundWorker.ReportProgress(aTotal, aLabel);
@@ -76,6 +99,7 @@
 
         public void SetProgress(int aPercentage)
         {
+            AdoptWorkerCancellation();
             myBackgroundWorker.ReportProgress(aPercentage);
         }
 
@@ -88,5 +112,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records a cancel request that was made on the worker directly, so that it is still known
+        /// once the worker has cleared its own flag. An idle worker is ignored, because whatever it
+        /// has pending is dropped when its next run starts.
+        /// </summary>
+        void AdoptWorkerCancellation()
+        {
+            if (myBackgroundWorker.IsBusy && myBackgroundWorker.CancellationPending)
+            {
+                myIsCancelling = true;
+            }
+        }
     }
 }
